Exporting results to CSV opens the save dialog without suggesting a file name taken from the results. Users must type a name every time, so exports for different locations and test runs get vague names. The dialog should propose a safe name built from the location and test time.

ExportButton_Click only calls saveFileDialog1.ShowDialog(). The real work happens in saveFileDialog1_FileOk, which writes uITestResultBindingSource.List with CsvHelper to whatever name the user confirms. Nothing in the click handler sets the dialog's FileName from the data, so no name is derived from the results. The rows already carry what a good name needs. Each UI_TestResult has a Location, which is the result's Tag or the normalised location passed to the constructor, and a parsed Timestamp.

I take the name from the first row in the binding source rather than keeping the constructor's locationID in a field. The rows are what actually gets exported, and they already reflect tag overrides. They also survive SaveButton_Click, which refills the source with the rows the database controller returns. A small private helper builds the name and the click handler assigns it just before ShowDialog. Because it is assigned on every click, a name the dialog remembered from an earlier export is replaced by the fresh suggestion. The user can still edit it freely.

Location text comes from user input or a server tag, so it may contain characters that cannot appear in a file name. Every character from Path.GetInvalidFileNameChars becomes an underscore. The time is formatted as "yyyy-MM-dd HHmmss" so that no colons appear. With no rows, the helper returns an empty string, and no name is suggested. The button panel is normally hidden in that case anyway.

Take a row with Location "Pool" and Timestamp 2021-05-04 13:45:10.250. Today the dialog gets no name derived from it. With the new code it proposes "Pool 2021-05-04 134510.csv". A tag of "Spa/Hot tub" gives "Spa_Hot tub 2021-05-04 134510.csv". The CSV content, delimiter handling and the error message in FileOk stay exactly as they are. A test should pin down the suggested name for a plain location and for one with invalid characters.

@@ -194,8 +194,10 @@
 
         private void ExportButton_Click(object sender, EventArgs e)
         {
-            // Only opens the dialog. The file is written in the FileOk handler, which runs only
-            // when the user confirms a file name.
+            // Suggests a file name built from the first result, so exports for different
+            // locations and runs are easy to tell apart. The user can still change it. The file is
+            // written in the FileOk handler, which runs only when the user confirms a file name.
+            saveFileDialog1.FileName = SuggestedExportName();
             saveFileDialog1.ShowDialog();
         }
 
@@ -272,5 +274,20 @@
             dialog.Dispose();
             radPrintDocument.Dispose();
         }
+
+        private string SuggestedExportName()
+        {
+            // With no rows there is nothing to name the file after, so no name is suggested.
+            if (uITestResultBindingSource.List.Count == 0)
+                return String.Empty;
+
+            UI_TestResult first = (UI_TestResult)uITestResultBindingSource.List[0];
+            string name = first.Location + " " + first.Timestamp.ToString("yyyy-MM-dd HHmmss");
+            // The location comes from the user or a result tag and may hold characters that a
+            // file name cannot contain.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".csv";
+        }
     }
 }
